The annotation types come in straight and radial variants of the same dimensioning mode (DimlinesOnly and DimlinesOnlyRadialLines, and so on), and the radial label orientations are split into circle and non-circle kinds. Nothing records these relations, so code that needs to know whether a setting is radial has to compare against individual members. Code that needs the other variant of a mode has to spell out the pairs itself. I want the enums to answer these questions: is this annotation type radial, what is its straight or radial counterpart, and is this label orientation a circle one. Stored values must not change.

The file is a set of plain integer-backed enums that the plugin's settings and drawing code choose from. Two of them carry structure that the declarations only hint at. AnnotationTypes lists NoDimensionSets first, then five straight dimension-line modes (DimlinesOnly, DimlinesBetween, DimlinesBetweenLeft, DimlinesBetweenRight, DimlinesAll), then the same five modes again with a RadialLinesSuffix in the same order, and finally DimlinesMark. RadialLabelOrientationType lists eight Circle* members first, then five non-circle ones, then the alias Vertical. The pairing and the grouping exist only in the naming and in the declaration order.

Because of that, anything that asks "is this radial?" has to compare against members one by one. I know of at least one caller that ORs a flag with a comparison of RadialLabelOrientationType against CircleParallelBelow alone. Whether that single comparison is exactly what that caller wants is not something I want to change from here. But it shows the shape of the problem: there is no single place that says which members belong to which group. So every caller either enumerates them or picks one.

The feature I want is a small set of queries that live next to the enums they describe. For AnnotationTypes I want three: whether a value is one of the radial-line modes, the radial variant of a straight mode, and the straight variant of a radial mode. For RadialLabelOrientationType I want one query: whether a value is a circle orientation. These are extension methods in static classes at namespace level, placed directly after each enum. A caller can then write something like annotationType.IsRadialLines() without any new import, because the classes share the RebarGroupDimension namespace with the enums.

One shortcut the numbering invites is arithmetic. DimlinesOnly through DimlinesAll are 1 to 5, and their radial counterparts are 6 to 10, so "radial = straight + 5" holds today, and "IsCircle" could be written as a comparison against CircleVertical. I reject both. Arithmetic silently produces wrong answers for values outside the expected range, such as a stored 0 or 11, or any int cast into the enum. It also ties the helpers to an offset that nobody declared. Explicit switch statements with one case per pair are longer, but each case reads as a plain statement of which member goes with which. An unknown value then falls to the default branch instead of landing on a neighbouring member.

The default branches need care. For IsRadialLines and IsCircle the default is false, so NoDimensionSets, DimlinesMark, the straight modes, the non-circle orientations and any out-of-range value all count as not radial or not circle. For ToRadialLines and ToStraightLines the default returns the input unchanged. A radial mode passed to ToRadialLines stays radial, a straight mode passed to ToStraightLines stays straight, and the two members without a counterpart, NoDimensionSets and DimlinesMark, pass through as they are. I prefer this to throwing an exception: a caller toggling a mode can call the conversion unconditionally and get something sensible back. It also keeps the file free of any need for System exception types.

The alias in RadialLabelOrientationType needs one specific decision. Vertical is declared as CircleVertical, so both names mean 7. As the header comment already warns, a switch cannot list both names as separate cases, so IsCircle lists CircleVertical only. The consequence is that a value written as Vertical also counts as a circle orientation, because at run time there is nothing to tell the two apart. The existing comment on Vertical talks only about numbering. I extend it to state this outcome, so that nobody later reads IsCircle and assumes Vertical is treated as a plain vertical orientation.

Some worked values. Take AnnotationTypes.DimlinesBetweenLeft, which is 3. Today nothing in the file relates it to anything. With the new helpers, IsRadialLines gives false, ToRadialLines gives DimlinesBetweenLeftRadialLines, which is 8, and ToStraightLines gives 3 back unchanged. Take the stored value 7, DimlinesBetweenRadialLines: IsRadialLines gives true, ToStraightLines gives DimlinesBetween (2), and ToRadialLines returns 7. For DimlinesMark (11), all three helpers treat it as having no pair: false, 11, 11.

On the orientation side, CircleAngledPos (5) gives IsCircle true, and AngledPos (11) gives false. Vertical gives true because it is 7, the same as CircleVertical. ParallelAbove (12), the last non-alias member, gives false.

Nothing about the stored representation changes. I add no enum members and reorder or renumber none, so every value a settings file or plugin data field holds today still maps to the same name. The cast the plugin performs from an integer field into RebarGroupLineDistanceTypes is untouched, and so is the comparison against CircleParallelBelow elsewhere. The new classes add members; they take nothing away, and no caller has to adopt them.

Documentation has to keep up. The file header currently says the file declares the option sets as plain enums. Once it also contains static helper classes, that description is incomplete, so I add a sentence naming what the helpers do. I also give AnnotationTypes a summary stating the numbering explicitly: NoDimensionSets 0, straight modes 1 to 5, radial modes 6 to 10 in the same order, DimlinesMark 11. RadialLabelOrientationType gets a summary stating that the Circle* members are 0 to 7, the non-circle ones 8 to 12, and Vertical an alias of CircleVertical. Both summaries follow the style the file already uses for the enums whose numbering it explains.

I considered a shared helper across more enums, for instance relating NormalLabelOrientationType to the non-circle radial orientations, or ReinforcementType to RangeReinforcementRebarType. I leave them alone. The normal and radial orientation lists do not line up member for member: Horizontal exists only as CircleHorizontal on the radial side, and the Angled members come in a different order. Any mapping there would be a design decision, not a transcription. The reinforcement pair is already documented as cast-compatible, and RebarSet has no counterpart, so a conversion would have to invent an answer for it.

Tests should pin down each pair in both directions, checking that ToStraightLines(ToRadialLines(x)) == x for all five straight modes and the reverse for all five radial modes. They should check that NoDimensionSets and DimlinesMark pass through both conversions unchanged and report false from IsRadialLines. They should check that an out-of-range cast such as (AnnotationTypes)42 returns itself and false. For orientations, a test should assert IsCircle for all eight Circle* members and for Vertical, and false for the five non-circle members. A test iterating Enum.GetValues over AnnotationTypes is also worthwhile: every value for which IsRadialLines is true should have a name ending in RadialLines. That way a future member added without updating the switch shows up.

Finally, these helpers are pure functions of their argument, with no state and no dependence on the Tekla API. Putting them in this file keeps the knowledge of which member pairs with which in the one place that declares the members. Anyone who later adds a new dimensioning mode and its radial twin will find the switch right below the enum they are editing.

@@ -3,6 +3,9 @@
  * integer-backed enums numbered from 0 in declaration order. Several members are set equal to an
  * earlier member, so they add a name but no new value, and a switch cannot list such a member and
  * its target as separate cases.
+ *
+ * A few enums are followed by a static class of extension methods that answer questions about
+ * their members, such as which annotation types and label orientations are radial.
  */
 using System.Windows.Forms;
 
@@ -35,6 +38,10 @@
 		Vertical,
 	}
 	
+	/// <summary>
+	/// NoDimensionSets is 0, the straight dimension line modes DimlinesOnly to DimlinesAll are 1 to
+	/// 5, their radial line variants follow in the same order as 6 to 10, and DimlinesMark is 11.
+	/// </summary>
 	public enum AnnotationTypes
 	{
 		NoDimensionSets,
@@ -50,6 +57,75 @@
 		DimlinesAllRadialLines,
 		DimlinesMark,
 	}
+
+	/// <summary>
+	/// Tells the radial line annotation types apart from the straight ones and converts between
+	/// the two variants of the same dimensioning mode.
+	/// </summary>
+	public static class AnnotationTypesExtensions
+	{
+		/// <summary>True for the five DimlinesXxxRadialLines members, false for all others.</summary>
+		public static bool IsRadialLines(this AnnotationTypes type)
+		{
+			switch (type)
+			{
+				case AnnotationTypes.DimlinesOnlyRadialLines:
+				case AnnotationTypes.DimlinesBetweenRadialLines:
+				case AnnotationTypes.DimlinesBetweenLeftRadialLines:
+				case AnnotationTypes.DimlinesBetweenRightRadialLines:
+				case AnnotationTypes.DimlinesAllRadialLines:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the radial line variant of a straight dimension line type. Radial types, and
+		/// NoDimensionSets and DimlinesMark, which have no radial variant, are returned unchanged.
+		/// </summary>
+		public static AnnotationTypes ToRadialLines(this AnnotationTypes type)
+		{
+			switch (type)
+			{
+				case AnnotationTypes.DimlinesOnly:
+					return AnnotationTypes.DimlinesOnlyRadialLines;
+				case AnnotationTypes.DimlinesBetween:
+					return AnnotationTypes.DimlinesBetweenRadialLines;
+				case AnnotationTypes.DimlinesBetweenLeft:
+					return AnnotationTypes.DimlinesBetweenLeftRadialLines;
+				case AnnotationTypes.DimlinesBetweenRight:
+					return AnnotationTypes.DimlinesBetweenRightRadialLines;
+				case AnnotationTypes.DimlinesAll:
+					return AnnotationTypes.DimlinesAllRadialLines;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Returns the straight variant of a radial line dimension type. Straight types, and
+		/// NoDimensionSets and DimlinesMark, are returned unchanged.
+		/// </summary>
+		public static AnnotationTypes ToStraightLines(this AnnotationTypes type)
+		{
+			switch (type)
+			{
+				case AnnotationTypes.DimlinesOnlyRadialLines:
+					return AnnotationTypes.DimlinesOnly;
+				case AnnotationTypes.DimlinesBetweenRadialLines:
+					return AnnotationTypes.DimlinesBetween;
+				case AnnotationTypes.DimlinesBetweenLeftRadialLines:
+					return AnnotationTypes.DimlinesBetweenLeft;
+				case AnnotationTypes.DimlinesBetweenRightRadialLines:
+					return AnnotationTypes.DimlinesBetweenRight;
+				case AnnotationTypes.DimlinesAllRadialLines:
+					return AnnotationTypes.DimlinesAll;
+				default:
+					return type;
+			}
+		}
+	}
 	
 	// typ kotovoci car rebroveho vedeni od betonu a rebra
 	public enum ConcreteLineDistanceToTypeTypes
@@ -164,6 +240,10 @@
 		Rectangular,
 	}
 	
+	/// <summary>
+	/// The Circle members are 0 to 7, the non-circle members ParallelBelow to ParallelAbove are 8
+	/// to 12, and Vertical is an alias of CircleVertical.
+	/// </summary>
 	public enum RadialLabelOrientationType
 	{
 		CircleParallelBelow,
@@ -181,9 +261,36 @@
 		ParallelAbove,
 		/// <summary>
 		/// Vertical is 7, the value of CircleVertical; because it comes last, it does not shift the
-		/// numbering of the members above it.
+		/// numbering of the members above it. For the same reason IsCircle reports it as a circle
+		/// orientation.
 		/// </summary>
 		Vertical = CircleVertical,
+	}
+
+	/// <summary>Tells the circle label orientations apart from the non-circle ones.</summary>
+	public static class RadialLabelOrientationTypeExtensions
+	{
+		/// <summary>
+		/// True for the eight Circle members, and so also for Vertical, which shares the value of
+		/// CircleVertical; false for the non-circle members and for any other value.
+		/// </summary>
+		public static bool IsCircle(this RadialLabelOrientationType type)
+		{
+			switch (type)
+			{
+				case RadialLabelOrientationType.CircleParallelBelow:
+				case RadialLabelOrientationType.CircleParallelBehind:
+				case RadialLabelOrientationType.CircleParallelBefore:
+				case RadialLabelOrientationType.CirclePerpendBelow:
+				case RadialLabelOrientationType.CircleAngledNeg:
+				case RadialLabelOrientationType.CircleAngledPos:
+				case RadialLabelOrientationType.CircleHorizontal:
+				case RadialLabelOrientationType.CircleVertical:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum RangeReinforcementRebarType
